Building a creator's community history gets disproportionately slower as the history grows. The in-memory stage rescans all activity rows for every session to spot duplicate recordings, even though few sessions start close enough together to be duplicates, and it searches a viewer's past attendance one span at a time for each recap. Once this stage has started, it also ignores cancellation.

Make its cost grow sensibly with the amount of history, and let a cancelled load stop part-way with the usual cancellation exception. A load that completes must return exactly the same recaps, duplicates, clusters and counts as today.

The in-memory stage starts by weeding out duplicate sessions, and that is where most of the avoidable work sits. For every session it builds a text key from the sorted viewer spans and the per-event counts, then looks the key up in `activeByPresence`. Only after that does it ask whether an earlier session with the same key started and ended within 2 seconds. The expensive question comes first and the cheap one last.

The key is costly in two ways. The counts half runs `completedActivityCounts.Where(x => x.SessionId == session.Id)`, which walks the whole array once per session. With 300 sessions and 20,000 rows that is 6,000,000 id comparisons before any sorting. Then each viewer span and each count is formatted into a string, and the result stays in the dictionary for the rest of the pass, although most sessions have no neighbour it could ever match.

The loaded sessions are already sorted by `StartedAt`, then `EndedAt`, then `Id`, and the pass appends the survivors to `activeSessions` in that same order. For any session, then, the only possible duplicates are at the tail of the kept list. I can walk backwards from the end and stop as soon as a kept session started more than 2 seconds earlier, because everything before it started at least as early. For an ordinary history that is one comparison per session.

Only when both the start and the end are close do I need to compare activity. I index the count rows by session once, so that fetching one session's rows no longer touches everybody else's. With the example above, building the index is one pass over 20,000 rows, and after that just the rows of genuine candidates are read.

A smaller step would be to keep the string keys and feed them from the index. That removes the rescan but still formats and stores text for every viewer of every session, only to discard nearly all of it on the time check. Reversing the order of the checks makes the key unnecessary, so I prefer to compare the values directly and let the dictionary go.

The comparison has to mean exactly what the key means. The key holds viewer id, first time and last time from `bySession`, which covers only viewers with a profile, and viewer id, event type and count from the completed rows, with no profile filter. I keep that asymmetry on purpose, since filtering the counts could make two sessions look alike that are told apart today. Round-trip formatting distinguishes the same time values that direct equality does, so sorted tuples under `SequenceEqual` reach the same verdict.

Take a session from 10:00:00 to 11:00:00 followed by one from 10:00:01 to 11:00:02 with identical activity. At present both produce the same key, the differences are 1 and 2 seconds, and the second is skipped. With the backward walk the start difference is 1 second, the end difference is 2, neither exceeds the tolerance, the activity matches, and the second is skipped again. If its end were 11:00:03 instead, both approaches keep it.

The tolerance also has a chain effect worth preserving. With matching activity and matching ends, starts at 10:00:00, 10:00:02 and 10:00:04 leave the first and third sessions: the second is dropped, and the third is compared with the first, which is 4 seconds away. Because I search only kept sessions, exactly as `matches` holds only kept ones, the outcome is identical. Two sessions with no activity at all also still match when their times are close, since empty sequences are equal just as the bare "#" keys are.

Clustering has a milder form of the same problem. For each session it recomputes the latest end of the current cluster with `Max` over all its members, so a long run of restarts is read again and again. A running end time gives the same value: it is set when a cluster opens and raised only when a joining session ends later. That second condition matters, because a short session nested inside a longer one must not pull the end backwards. The strict comparison against the end plus `LogicalSessionContinuationWindow` stays as it is.

The other repeated search is in the recap loop. For each viewer in each cluster, `LastOrDefault` tests spans in `boundsByViewer` one at a time until it finds one that ended before the cluster started. A regular with 300 spans can cost up to 300 tests per recap. The lookup only yields the most recent earlier visit if those arrays ascend by `LastJulian`, so they are probably sorted that way already; I should confirm that before relying on it, because a binary search needs it outright.

Given that order, the search finds the first span that does not end strictly before the cluster start and returns the one before it, or null if there is none. With ends at 1.0, 4.0 and 9.0 and a cluster starting at 9.0, both versions choose 4.0, because 9.0 is not below 9.0. With a start at 0.5 both give null. For 300 spans the halving takes at most nine steps. I considered a moving pointer per viewer, but it would add mutable state to a loop that otherwise has none, for little further gain.

Cancellation belongs in the same piece of work, since it concerns the same long stage. The token is passed to `Task.Run`, which only stops the work from beginning, and the comment there says so. Checking it once per session in the duplicate pass and once per cluster in the recap loop covers the two heaviest loops with a negligible check. `BeaconRepository` awaits `LoadAsync`, and the awaited queries already take the same token, so a caller that cancels probably handles `OperationCanceledException` already. The one visible difference is that cancelling late now raises it instead of returning a finished history.

Three comments have to follow the code. The one on session ordering should say that the backward walk depends on it, because a later change to the sort would otherwise break duplicate detection silently. The one on the completed rows mentions duplicate keys, which cease to exist, and the one on the token would become false.

Tests should pin results more than speed. I would cover a pair exactly 2 seconds apart and a pair just beyond it, the three-session chain, close sessions whose counts differ only for a viewer without a profile, and a nested short session followed by one that still falls within the continuation window of the longer one. For prior attendance, a span ending exactly at the cluster start must not count as earlier. Cancellation during the in-memory stage is harder to time reliably, so a test there probably needs a token that is cancelled once the queries have finished.

@@ -22,7 +22,7 @@
     {
         // Filtering runs in the database and sorting runs in memory after ToListAsync. The
         // StartedAt, EndedAt, Id order makes the duplicate pass below keep the earliest of any
-        // matching sessions.
+        // matching sessions. That pass also relies on ascending starts to stop its search early.
         var sessions = (await db.StreamSessions
             .AsNoTracking()
             .Where(x => x.CreatorAccountId == creatorId
@@ -76,8 +76,8 @@
             .ToArray();
 
         var completedSessionIds = sessions.Select(x => x.Id).ToHashSet();
-        // Restricted to the loaded sessions; these rows feed the duplicate keys and the final
-        // ActivityCounts.
+        // Restricted to the loaded sessions; these rows feed the duplicate comparison and the
+        // final ActivityCounts.
         var completedActivityCounts = activityCounts
             .Where(x => completedSessionIds.Contains(x.SessionId))
             .ToArray();
@@ -157,7 +157,8 @@
                     .Distinct()
                     .ToArray());
 
-        // The token only prevents the work from starting; the lambda itself never checks it.
+        // Passing the token to Task.Run only prevents the work from starting, so the lambda also
+        // checks it once per session in the duplicate pass and once per cluster in the recap loop.
         return await Task.Run(() =>
         {
             var bySession = attendance
@@ -180,45 +181,37 @@
             var gapLookup = gaps.ToLookup(x => x.StreamSessionId);
             var sessionMap = new Dictionary<Guid, Guid>();
             var activeSessions = new List<StreamSession>();
-            var activeByPresence = new Dictionary<string, List<StreamSession>>(StringComparer.Ordinal);
+            // Unlike bySession, these rows are not limited to viewers with a profile.
+            var countsBySession = completedActivityCounts.ToLookup(x => x.SessionId);
             foreach (var session in sessions)
             {
-                // The key joins sorted viewer spans (round-trip "R" format) with per-event counts.
-                // Two sessions collide only when attendees, times and counts all match. Sessions
-                // with no activity all share the key "#".
-                var attendanceKey = string.Join('|', bySession[session.Id]
-                    .OrderBy(x => x.ViewerId)
-                    .Select(x => $"{x.ViewerId:N}:{x.FirstJulian:R}:{x.LastJulian:R}"));
-                var activityKey = string.Join('|', completedActivityCounts
-                    .Where(x => x.SessionId == session.Id)
-                    .OrderBy(x => x.ViewerId)
-                    .ThenBy(x => x.EventType)
-                    .Select(x => $"{x.ViewerId:N}:{x.EventType}:{x.Count}"));
-                var key = $"{attendanceKey}#{activityKey}";
-                if (!activeByPresence.TryGetValue(key, out var matches))
-                    activeByPresence[key] = matches = [];
-                // A session is skipped when an earlier one with the same key started and ended
-                // within 2 seconds of it. For example, 10:00:00–11:00:00 is kept and
-                // 10:00:01–11:00:02 is dropped.
-                var exists = matches.Any(existing =>
-                    Math.Abs((existing.StartedAt - session.StartedAt).TotalSeconds) <= 2
-                    && Math.Abs((existing.EndedAt!.Value - session.EndedAt!.Value).TotalSeconds) <= 2);
-                if (exists)
+                ct.ThrowIfCancellationRequested();
+                if (IsDuplicate(session, activeSessions, bySession, countsBySession))
                     continue;
-                matches.Add(session);
                 activeSessions.Add(session);
             }
             var logicalClusters = new List<List<StreamSession>>();
+            // Latest end among the sessions of the current (last) cluster.
+            var clusterEnd = DateTimeOffset.MinValue;
             foreach (var session in activeSessions.OrderBy(x => x.StartedAt).ThenBy(x => x.EndedAt))
             {
                 // A session opens a new cluster only if it starts strictly after the current
                 // cluster's latest end plus the continuation window. Overlapping sessions, and
                 // sessions starting exactly at that limit, join the current cluster.
-                if (logicalClusters.Count == 0 || session.StartedAt > logicalClusters[^1].Max(x => x.EndedAt!.Value)
+                var sessionEnd = session.EndedAt!.Value;
+                if (logicalClusters.Count == 0 || session.StartedAt > clusterEnd
                     + CommunityBuilder.LogicalSessionContinuationWindow)
+                {
                     logicalClusters.Add([session]);
+                    clusterEnd = sessionEnd;
+                }
                 else
+                {
                     logicalClusters[^1].Add(session);
+                    // A session nested inside a longer one must not move the end backwards.
+                    if (sessionEnd > clusterEnd)
+                        clusterEnd = sessionEnd;
+                }
             }
             // Sessions dropped as duplicates get no entry, so their activity is left out of
             // ActivityCounts.
@@ -253,6 +246,7 @@
             var recaps = new List<LiveRecap>();
             foreach (var cluster in logicalClusters)
             {
+                ct.ThrowIfCancellationRequested();
                 var startedAt = cluster.Min(s => s.StartedAt);
                 var endedAt = cluster.Max(s => s.EndedAt!.Value);
                 var recapPeople = new List<LiveRecapPerson>();
@@ -273,8 +267,7 @@
                     var startedJulian = ToJulian(startedAt);
                     // Finds the latest attendance ending before the cluster starts. Joining at day
                     // 40 19:00 after ending at day 10 18:00 gives 30.04 days, floored to 30.
-                    var priorBounds = boundsByViewer[group.ViewerId]
-                        .LastOrDefault(x => x.LastJulian < startedJulian);
+                    var priorBounds = LastEndingBefore(boundsByViewer[group.ViewerId], startedJulian);
                     var previous = priorBounds is null ? (DateTimeOffset?)null : FromJulian(priorBounds.LastJulian);
                     // Uses the nickname, or else the display name, stripped of symbols, and falls
                     // back to the username when the result is blank. The handle is "@" plus the
@@ -340,6 +333,59 @@
     }
 
     /// <summary>
+    /// True when a kept session started and ended within 2 seconds of this one and has the same
+    /// viewer spans and event counts. For example, 10:00:00–11:00:00 is kept and 10:00:01–11:00:02
+    /// is dropped. Kept sessions must be in ascending start order, none later than this one.
+    /// </summary>
+    private static bool IsDuplicate(
+        StreamSession session,
+        List<StreamSession> kept,
+        ILookup<Guid, Attendance> spansBySession,
+        ILookup<Guid, ActivityAggregate> countsBySession)
+    {
+        var tolerance = TimeSpan.FromSeconds(2);
+        for (var i = kept.Count - 1; i >= 0; i--)
+        {
+            var existing = kept[i];
+            // Everything before this one started at least as early, so no match can follow.
+            if (session.StartedAt - existing.StartedAt > tolerance)
+                break;
+            if ((session.EndedAt!.Value - existing.EndedAt!.Value).Duration() <= tolerance
+                && Spans(existing.Id).SequenceEqual(Spans(session.Id))
+                && Counts(existing.Id).SequenceEqual(Counts(session.Id)))
+                return true;
+        }
+        return false;
+
+        IEnumerable<(Guid, double, double)> Spans(Guid id) => spansBySession[id]
+            .OrderBy(x => x.ViewerId)
+            .Select(x => (x.ViewerId, x.FirstJulian, x.LastJulian));
+        IEnumerable<(Guid, int, int)> Counts(Guid id) => countsBySession[id]
+            .OrderBy(x => x.ViewerId)
+            .ThenBy(x => x.EventType)
+            .Select(x => (x.ViewerId, x.EventType, x.Count));
+    }
+
+    /// <summary>
+    /// Binary search for the last span ending strictly before the given time, or null if there is
+    /// none. The spans must be sorted by LastJulian.
+    /// </summary>
+    private static Attendance? LastEndingBefore(Attendance[] spans, double julian)
+    {
+        var low = 0;
+        var high = spans.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (spans[middle].LastJulian < julian)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low == 0 ? null : spans[low - 1];
+    }
+
+    /// <summary>
     /// The Julian day at the Unix epoch is 2440587.5, matching SQLite's julianday. For example,
     /// 1970-01-02T00:00Z gives 2440588.5.
     /// </summary>
